When a player clicks a denomination entry, the entry that was highlighted before stays highlighted until the game announces the denomination change. Its voice clip, if still playing, also runs on under the new one. For that time the set shows two choices and can speak two at once.

Make the entries act as one single choice from the moment of the click: only the clicked entry is highlighted, and clips of the other entries fall silent. Once the change is announced, the game's own denomination must still decide the highlight. The selection message and the clicked entry's own clip stay as they are.

Each mediator looks after one entry and knows only its own index. On a click, onClick sets its own sprite to view.onClickSprite, dispatches DENOM_BUTTON_ON_SELECT with view.index, sets the volume and plays its clip. Nothing in that path reaches the other entries. The only moment at which another entry can lose its highlight is onExit, which runs on CHANGE_DENOM and compares view.index with game.denomIndex.

So the highlight has two owners that do not agree in between. The clicked entry lights itself at once, while the old one waits for the game. If the code that handles the selection answers within the same call, nobody sees the gap. If it answers later, or does not answer at all, two entries stay lit. I have to check elsewhere how quickly CHANGE_DENOM follows, but this class should not depend on it.

The sound has the same cause and lasts longer. Every entry plays through the AudioSource on its own view, and onExit touches only the sprite. A second click on a different entry therefore starts a second clip while the first may still be running, even when CHANGE_DENOM comes immediately. Two spoken denominations on top of each other are hard to follow, and the one that should be heard is the latest.

Take entries 0 to 3 with game.denomIndex at 0, and a click on entry 2. Under the present lines entry 2 gets onClickSprite and entry 0 keeps it too, so both are lit until CHANGE_DENOM arrives. If the player then clicks entry 3 before that, three entries are lit, and the clips of 2 and 3 overlap if the first is still playing. With the new lines the click on 2 leaves only 2 lit, and the click on 3 leaves only 3 lit and stops the clip of 2 before the clip of 3 starts.

The entries need a way to tell each other about a click, and the context dispatcher is the channel they already share. The obvious candidate is to listen to DENOM_BUTTON_ON_SELECT, since it already carries the index. I decide against it because of ordering. The game side probably reacts to that same message, and may send CHANGE_DENOM from inside its reaction. An entry that handled the selection message after that would overwrite the game's answer with the clicked index. That does no harm when the two agree, but it is wrong if the game settles on another denomination.

A separate message, sent just before the selection, removes that question. All entries have settled on the clicked one before the game hears of the selection, so any CHANGE_DENOM, nested or late, comes afterwards and wins. The message concerns only these entries, so a private constant in this mediator is enough, and the shared event enums stay alone. The dispatcher already takes its event type from different enums, so a string key fits as well. Its name has to be distinct from the existing ones, and DENOM_BUTTON_ON_PRESS reads like its neighbours.

The handler is the same for every entry, including the clicked one: compare the index in the message with view.index, light up on a match, otherwise switch off and stop the clip. onClick then no longer sets its own sprite, because its own handler does so during the dispatch. I compare with view.index.Equals on the event data, which avoids a cast of the boxed value. Stopping an AudioSource that is not playing is harmless, so no check is needed there. The clicked entry's source is not stopped by the handler, and its volume and Play calls run after the dispatches as before, so clicking the same entry again behaves as it does now.

The sprite choice would now be written out in three places, so it moves into one small ShowHighlight method. onExit becomes a single call with the existing comparison. In OnRegister I keep the condition and only light the matching entry. Calling the method unconditionally would also put onDisableSprite on every other entry at start-up, where today they keep whatever sprite the view came with, and nobody asks for that to change.

One case remains open by design. If the game refuses a choice and never sends CHANGE_DENOM, the clicked entry stays highlighted alone, where today it would share the highlight with the old one. A timer that falls back to game.denomIndex would have to guess how long an answer may take, and could flicker on a slow one. The right remedy there is for the game side to announce its denomination again, and onExit then corrects every entry. The new listener goes through the same IsListen flag as the others, so it is added and removed along with them.

A test should register several entries on one context dispatcher, click one without sending CHANGE_DENOM, and check that it alone carries onClickSprite while the rest carry onDisableSprite. It should also check that a running clip on another entry stops, and that DENOM_BUTTON_ON_SELECT still goes out once with the clicked index. The most valuable case has a listener that answers the selection at once by setting game.denomIndex to a different entry and sending CHANGE_DENOM: the highlight must end on the game's index, not on the clicked one. The comments at the top of the class and in Listen have to describe this order too.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in a set of denomination choices, picked by view.index. At registration it
  * loads the clip for its index, shows functionSet.Denom[index], and highlights itself if the index
- * equals game.denomIndex. A click highlights the entry, sends DENOM_BUTTON_ON_SELECT with the
- * index on the context dispatcher, and plays the clip. Unlike the other mediators, it extends
- * EventMediator and injects its own dispatchers and game data.
+ * equals game.denomIndex. The entries act as one single choice: a click first tells all entries
+ * which one was pressed, so that only that one is highlighted and the others stop their clips.
+ * It then sends DENOM_BUTTON_ON_SELECT with the index on the context dispatcher, and plays the
+ * clip. CHANGE_DENOM afterwards sets the highlight from game.denomIndex. Unlike the other
+ * mediators, it extends EventMediator and injects its own dispatchers and game data.
  */
 using static GamesEvent;
 using strange.extensions.context.api;
@@ -28,6 +30,10 @@
     [Inject]
     public IFunctionSetting functionSet { get; set; }
 
+    // Sent on the context dispatcher from one entry to all entries, with the pressed index.
+    // Only this mediator uses it; the game itself listens to DENOM_BUTTON_ON_SELECT.
+    private const string DENOM_BUTTON_ON_PRESS = "DENOM_BUTTON_ON_PRESS";
+
     private TextMesh denom;
     private SpriteRenderer sprite;
     private AudioSource audio;
@@ -41,7 +47,7 @@
         audio.clip = Resources.Load<AudioClip>("Music/basegame/denom"+view.index);
         denom.text = functionSet.Denom[view.index].ToString("#.##");
         if (view.index == game.denomIndex) {
-            sprite.sprite = view.onClickSprite;
+            ShowHighlight(true);
         }
 
         //  监听
@@ -65,27 +71,47 @@
 
         view.dispatcher.UpdateListener(IsListen, GameEvents.ON_DESTROY, OnRemove);
         view.dispatcher.UpdateListener(IsListen, ButtonEvent.ButtonEvents.DENOM_BUTTON_ON_CLICK, onClick);
-        // On CHANGE_DENOM every entry re-checks game.denomIndex, so the clicked highlight stays
-        // only on the matching entry.
+        // A press on any entry reaches all of them, so the highlight moves at once.
+        contextDispatcher.UpdateListener(IsListen, DENOM_BUTTON_ON_PRESS, onPress);
+        // On CHANGE_DENOM every entry re-checks game.denomIndex. This comes after the press, so
+        // the game has the last word on which entry is highlighted.
         contextDispatcher.UpdateListener(IsListen, GameEvents.CHANGE_DENOM, onExit);
     }
 
     private void onClick()
     {
-        sprite.sprite = view.onClickSprite;
+        // Must go out before the selection: the game may answer that with CHANGE_DENOM at once,
+        // and its answer must not be overwritten by the press.
+        contextDispatcher.Dispatch(DENOM_BUTTON_ON_PRESS, view.index);
         contextDispatcher.Dispatch(ButtonEvent.ButtonEvents.DENOM_BUTTON_ON_SELECT, view.index);
         audio.volume = game.voiceLevel;
         audio.Play();
     }
 
+    // Runs on every entry, the pressed one included.
+    private void onPress(IEvent evt)
+    {
+        bool isPressed = view.index.Equals(evt.data);
+        ShowHighlight(isPressed);
+        if (!isPressed) {
+            // Only the latest choice may be heard.
+            audio.Stop();
+        }
+    }
+
     private void onExit()
     {
-        if (view.index != game.denomIndex) {
-            sprite.sprite = view.onDisableSprite;
+        ShowHighlight(view.index == game.denomIndex);
+    }
+
+    private void ShowHighlight(bool isSelected)
+    {
+        if (isSelected) {
+            sprite.sprite = view.onClickSprite;
         }
         else
         {
-            sprite.sprite = view.onClickSprite;
+            sprite.sprite = view.onDisableSprite;
         }
     }
 
